The BranchIfGreaterThanOrEqual action is strict and unhelpful about its input. The comparison value can only be written in decimal, although it is a raw byte and is usually thought of in hex, so "0x41" is rejected. A line with too few parameters fails with an index exception instead of a readable compile error. A byte stream cut off inside this action also fails with an index exception. The number parsing depends on the machine's culture. I want hex values accepted, and clear messages for short source lines and truncated code. Source text should round-trip the same way on every machine.

The class holds two operands: a signed branch offset and an unsigned comparison byte. It moves them between three forms. Compile reads them from source parameters. Encode and Decode write and read the three-byte layout code, offset, value. ToSource writes them back as text. Compile is the least forgiving of these. It reads `parameters[0]` and `parameters[1]` directly and parses each with the plain `Int32.TryParse(string, out int)`. Then it range-checks the offset against -128..127 and the value against 0..255.

That parse overload means the value accepts decimal only. The value is compared against a response byte, and people often think of such bytes in hex. Writing "BranchIfGreaterThanOrEqual 4 0x41" today fails the `TryParse` and throws "Invalid parameter: ..." even though 0x41 is in range. The same overload also uses the current culture. For ordinary integers that rarely matters, but a source line should not mean different things on different machines. ToSource has the same issue, because it formats with `offset.ToString()` and `value.ToString()`, which are culture-sensitive too.

Compile also assumes that two parameters are present. If a line carries only the offset, `parameters[1]` throws an IndexOutOfRangeException. Its message gives no line and no hint. Every other failure in this method throws an Exception that includes the offending line, so this case is the odd one out.

Decode has a similar blind spot. It reads `codes[index+1]` and `codes[index+2]` without checking that those positions exist. A stream that ends zero or one bytes after the 0x8e code produces an IndexOutOfRangeException from deep inside decoding. It does not say which action or position was at fault.

I want one coherent pass over how this action reads its operands. The rest of the class should stay as it is. Compile should accept the value either in decimal or with a "0x"/"0X" prefix in hex, still limited to 0..255. It should reject a missing parameter with a "Missing parameter: {line}" message in the same style as the existing errors. All parsing and formatting should use the invariant culture. Decode should refuse to read past the end of the array and should name the index where the truncated action starts.

For the parsing I add two small private helpers, one for the offset and one for the value, and keep Compile itself short. The offset helper parses with `NumberStyles.Integer` and the invariant culture, then applies the same -128..127 bounds as today. `NumberStyles.Integer` is what the plain overload already uses, so signs and surrounding whitespace behave as before. The value helper trims the text and looks for a case-insensitive "0x" prefix. If the prefix is there, it parses the rest with `NumberStyles.AllowHexSpecifier`. Otherwise it parses as a decimal integer. Either way it then requires 0..255. I keep the offset decimal-only. A signed hex notation would need its own rules for the sign, and ToSource writes the offset as signed decimal anyway.

A hex specifier parsed into an Int32 has edge cases. "0xFFFFFFFF" parses to -1, and the lower bound catches it. "0x100" gives 256 and is rejected. A bare "0x" leaves an empty string, which `TryParse` refuses. "0x-1" is refused because `AllowHexSpecifier` permits no sign. None of these slips through as a wrapped byte.

The existing messages stay exactly as they are. "Invalid offset: {0}" and "Invalid parameter: {0}" are still thrown for the same inputs, apart from hex values that are now accepted. The sbyte cast and its comment stay as well, since the range check still guarantees that it is lossless. I add a doc comment on Compile that states the accepted syntax, because nothing else in the file now says the value may be hex. I do not reject extra trailing parameters. I have not confirmed how the caller splits a line that carries a description, so extras might be legitimate.

The three-byte size appears twice now, in `new byte[3]` and in `index += 3`, and the new bounds check in Decode needs it a third time. I introduce a private constant for it and use it in all three places. Encode and Decode then cannot drift apart. The encoded format itself does not change: the code is still 0x8e, the offset byte still comes first, then the value. Saved data therefore reads the same as before.

Decode guards against a null array, a negative index, and `index + EncodedLength > codes.Length`. In any of these it throws an Exception with the text "Truncated BranchIfGreaterThanOrEqual at index {0}". A caller will notice this: the exception type for a short stream changes from IndexOutOfRangeException to Exception, the type this class already uses everywhere else. Any code that relied on catching the index exception would need to check. That seems unlikely, since it would be catching a bug rather than a designed failure. An action that ends exactly at the last byte of the array still decodes, because the comparison is strictly greater than.

Two examples show the difference. For "BranchIfGreaterThanOrEqual 4 0x41", the present Compile throws "Invalid parameter". The new Compile yields offset 4 and value 65. Encode gives 0x8E 0x04 0x41. ToSource writes "BranchIfGreaterThanOrEqual 4 65", which compiles back to the same action. For Decode on the array {0x8E, 0xFE} at index 0, the present code throws IndexOutOfRangeException while reading `codes[2]`. The new code throws "Truncated BranchIfGreaterThanOrEqual at index 0". The array {0x8E, 0xFE, 0x10} still decodes to offset -2 and value 16 and leaves the index at 3.

A test should cover these cases. It should check decimal and hex values at both bounds, so 0, 255, 0x00 and 0xFF are accepted while 256, 0x100, "0x" and -1 are rejected. It should check that offsets -128 and 127 are accepted and -129 and 128 are not. A line with one parameter should give "Missing parameter". A Compile, Encode, Decode and ToSource round trip should run under a non-English culture. Decode should be tested on streams one and two bytes short, and on a stream whose final action ends exactly at the array's end.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Comfort
 {
@@ -65,25 +66,67 @@
 		public static byte ActionCode = 0x8e;
 		private static string template = "BranchIfGreaterThanOrEqual {0} {1}";
 
+		// Every encoded BranchIfGreaterThanOrEqual occupies exactly this many bytes: the
+		// action code, the signed offset and the comparison value.
+		private const int EncodedLength = 3;
+
+		/// <summary>
+		/// Compiles a "BranchIfGreaterThanOrEqual offset value" source line. The offset is a
+		/// signed decimal number from -128 to 127. The value is a number from 0 to 255,
+		/// written either in decimal or in hexadecimal with a "0x" prefix (for example 0x41).
+		/// </summary>
 		public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
 		{
+			if(parameters == null || parameters.Length < 2)
+				throw new Exception(String.Format("Missing parameter: {0}", line));
+
 			int offset;
 			// The offset must fit in a signed byte because Encode stores it in one byte. For
 			// example, -3 is written as 0xFD and Decode reads it back as -3.
-			if(!Int32.TryParse(parameters[0], out offset) || offset < -128 || offset > 127)
+			if(!TryParseOffset(parameters[0], out offset))
 				throw new Exception(String.Format("Invalid offset: {0}", line));
 
 			int value;
-			if(!Int32.TryParse(parameters[1], out value) || value < 0 || value > 255)
+			if(!TryParseValue(parameters[1], out value))
 				throw new Exception(String.Format("Invalid parameter: {0}", line));
 
 			// The sbyte cast keeps the range-checked offset signed when it is stored as an int.
 			return new ActionBranchIfGreaterThanOrEqual(configuration, (byte)value, (int)(sbyte)offset);
 		}
 
+		/// <summary>
+		/// Parses a signed decimal branch offset that fits in one signed byte.
+		/// </summary>
+		private static bool TryParseOffset(string text, out int offset)
+		{
+			if(!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+				return false;
+			return offset >= -128 && offset <= 127;
+		}
+
+		/// <summary>
+		/// Parses a comparison value from 0 to 255, in decimal or in hexadecimal with a
+		/// "0x" prefix.
+		/// </summary>
+		private static bool TryParseValue(string text, out int value)
+		{
+			value = 0;
+			if(text == null)
+				return false;
+
+			string trimmed = text.Trim();
+			bool parsed;
+			if(trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				parsed = Int32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			else
+				parsed = Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+			return parsed && value >= 0 && value <= 255;
+		}
+
 		public override byte[] Encode()
 		{
-			byte[] codes = new byte[3];
+			byte[] codes = new byte[EncodedLength];
 			codes[0] = ActionCode;
 			// Casting to byte keeps the low 8 bits in two's complement, so an offset of -2 becomes
 			// 0xFE.
@@ -96,17 +139,20 @@
 		{
 			// The offset is written as a signed decimal number, so Compile accepts it back
 			// unchanged.
-			return String.Format(template, offset.ToString(), value.ToString()) + DescriptionSuffix;
+			return String.Format(template, offset.ToString(CultureInfo.InvariantCulture), value.ToString(CultureInfo.InvariantCulture)) + DescriptionSuffix;
 		}
 
 		public static ResponseAction Decode(byte[] codes, ref int index, Configuration configuration)
 		{
 			// The byte layout is [code, offset, value]. The offset byte is sign-extended, so 0xFE
 			// decodes to -2.
+			if(codes == null || index < 0 || index + EncodedLength > codes.Length)
+				throw new Exception(String.Format("Truncated BranchIfGreaterThanOrEqual at index {0}", index));
+
 			ResponseAction action = new ActionBranchIfGreaterThanOrEqual(configuration, codes[index+2], (int)(sbyte)codes[index+1]);
-			// Every branch action takes three bytes, so advancing by 3 leaves the index on the
-			// next action code.
-			index += 3;
+			// Every branch action takes three bytes, so advancing by EncodedLength leaves the
+			// index on the next action code.
+			index += EncodedLength;
 			return action;
 		}
 
